A use case keeps all its actors in one string, and the class leaves picking them apart to callers, so every page that cares about a single actor has to invent its own rules. Let callers list the separate actors, ask whether one is present, and add or remove one. Commas, semicolons and line breaks separate actors, and case does not distinguish them. The placeholder "empty" counts as no actor. Adding something that is not one usable name should fail with an argument error. Reading or setting the whole text must work exactly as it does today.

The class stores the actors of a use case as one string. The comment on the field says so outright: it is not a collection, and splitting it into separate actors is left to callers. The `Actors` property hands the string out and takes it back without looking inside. For a page that only shows the text this is enough, but any question about one actor has no answer in the type that holds the data.

The cost of that gap is disagreement. Nothing in the class says which character separates two actors, whether blanks around a name matter, or whether "Clerk" and "clerk" are the same role. Each caller that needs to know has to decide for itself, and two callers that decide differently read different actors out of the same use case. Adding one is worse, since gluing text onto the end needs the separator and the duplicate rule at once.

I first consider turning `Actors` into a real collection, which would be the cleanest model. It is not open to me. ConstructQueryUC calls `Actors.Equals(string.Empty)` and ViewPatternMatching assigns the property straight from another use case's actors, so it has to remain a plain string with the same getter and setter. The string therefore stays the single stored form, and the actor operations work on top of it.

I also decide against keeping a parsed list in a second field beside the string. The setter would then have to refresh the list, and every list operation would have to refresh the string, which makes two copies that can drift apart. Actor texts are short, so `SplitActors` reads the string afresh on each call. Whatever was last assigned to `Actors` is what the next question is answered from.

The operations are methods and not properties on purpose. `GetActorNames` returns a new array each time, so a caller that alters the array does not alter the use case, and a method makes that clearer than a property would. It also keeps the set of public properties as it is, which matters if something reflects over them for binding or serialization; I do not know that anything does, but the choice costs nothing.

For separators I take the comma, the semicolon and the line break, the last as both carriage return and line feed. The text probably comes from a form box in some cases, and those are the ways people write a short list there. A Windows line ending yields an empty piece between its two characters, and that piece is dropped because pieces are trimmed and blank ones skipped. The price is that a name containing a comma is read as two actors; without a quoting rule in the stored text I see no way around that.

Take `Actors` set to "Clerk; Manager", a line break, then "clerk". Today the only thing the class gives back is that same string, and a caller who splits it on commas gets one piece. With the new methods `GetActorNames` returns "Clerk" and "Manager": the third piece matches the first apart from case, and the first spelling wins. The property itself still returns the string exactly as it was set.

Now `AddActor("Auditor")` on that same use case. The actor is not there, so the list becomes three names and the stored text becomes "Clerk, Manager, Auditor". This does tidy the text: mixed separators turn into a comma and a blank, and the repeated "clerk" goes. I accept that because it happens only when a caller asks for a real change. `AddActor("MANAGER")` finds a match, returns false and leaves the text alone, odd separators included.

The word "empty" needs a decision. ViewPatternMatching writes it into `FailedEnd`, and the code that writes revised requests skips a use case name or preconditions holding it, so in this program it means that nothing was given. If it ends up in the actors text, which seems likely enough, listing it as a person or role would be wrong. I skip any piece that is exactly "empty", so `HasActor("empty")` is false, and adding "Clerk" to such a text gives "Clerk" and not "empty, Clerk". The comparison is case-sensitive, because the request writer compares the same way.

I leave "none" alone. The pages use it for `Other`, and I have no evidence that it stands for missing actors, so it reads as an ordinary name. If that turns out to be a convention for actors as well, it is one more condition in `SplitActors`, but guessing it now would hide a value that somebody may have typed on purpose.

`AddActor` must not accept a name that cannot be read back as itself. A name with a separator in it, such as "Clerk, Manager", would come back as two actors while the caller was told that one was added. A blank name or "empty" would vanish on the next read. All of these, and null, raise an `ArgumentException` that quotes the value. `HasActor` and `RemoveActor` are lenient by contrast: such a value raises nothing, and they return false when it is not found.

Two states of the stored string deserve care. Before anything is assigned, the actors field is null, and `SplitActors` treats that as no actors, so adding the first one works on a fresh object. When `RemoveActor` takes out the last actor, joining an empty array gives the empty string and not null. That is the value ConstructQueryUC tests for, and calling `Equals` on null would throw there. I do not turn an unset `Actors` into an empty string, since that would change what the getter returns today.

For comparing names I use the invariant culture with case ignored, so that the answer does not depend on the language settings of the server; under Turkish rules, for instance, "CLIENT" and "client" would otherwise differ. That needs `System.Globalization`, and the working list needs `System.Collections`. I stay with `ArrayList` and plain arrays, because the code reads as belonging to an early framework version and nothing here gains much from generics. The comment that says splitting is left to callers becomes false, so it has to describe the new arrangement.

A test should pin the mixed-separator example with its order and its first spelling, and check that `Actors` is unchanged after listing, after adding a known actor and after removing an unknown one. It should cover null, the empty string and "empty" as starting texts, each giving an empty array and each accepting a first actor. Removing " clerk " from "Clerk" should return true and leave an empty, non-null string. Finally, null, a blank, "empty" and "Clerk, Manager" should each make `AddActor` throw and leave the stored text as it was.

@@ -2,13 +2,17 @@
  * Holds one use case: a numeric id, its domain, and text fields for its name, actors, problem
  * statement and the other parts of a use case description. It has the same members as UseCaseComp,
  * but the two types are unrelated, so values must be copied field by field to move between them.
+ * Beyond those members, the actors text can be read and changed here one actor at a time.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace ClassComponents
 {
     /// <summary>
-    /// Summary description for RevisedUseCaseComp.
+    /// Description of one use case. Its parts are plain texts; the actors can also be listed,
+    /// looked up, added and removed one by one.
     /// </summary>
     public class RevisedUseCaseComp
     {
@@ -19,10 +23,18 @@
         private string domainName;
 		private String useCaseName;
 		/// <summary>
-		/// Actors is a single string, not a collection; splitting it into separate actors is left
-		/// to callers.
+		/// Actors is a single string, not a collection; SplitActors reads the separate actors from
+		/// it and JoinActors writes them back.
 		/// </summary>
 		private String actors;
+		/// <summary>
+		/// Any of these ends one actor and starts the next.
+		/// </summary>
+		private static readonly char[] actorSeparators = new char[] {',', ';', '\r', '\n'};
+		/// <summary>
+		/// Placeholder for a part that was not given; never the name of an actor.
+		/// </summary>
+		private const String emptyMarker = "empty";
 		private String problemStmt;
 		private String precis;
 		private String preconditions;
@@ -72,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole actors text, exactly as it was set or as AddActor or RemoveActor left it.
+		/// Null until set.
+		/// </summary>
 		public String Actors
 		{
 			get
@@ -84,6 +100,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The separate actors in the actors text: trimmed, in order, and each only once
+		/// whatever its case.
+		/// </summary>
+		public String[] GetActorNames()
+		{
+			return (String[])SplitActors().ToArray(typeof(String));
+		}
+
+		public bool HasActor(String actorName)
+		{
+			return FindActor(SplitActors(), actorName) >= 0;
+		}
+
+		/// <summary>
+		/// Adds one actor. Returns false and leaves the text alone if the actor is already there.
+		/// </summary>
+		public bool AddActor(String actorName)
+		{
+			String name = actorName == null ? String.Empty : actorName.Trim();
+			if (name.Length == 0 || name == emptyMarker || name.IndexOfAny(actorSeparators) >= 0)
+			{
+				throw new ArgumentException("Not a single actor name: '" + actorName + "'", "actorName");
+			}
+			ArrayList names = SplitActors();
+			if (FindActor(names, name) >= 0)
+			{
+				return false;
+			}
+			names.Add(name);
+			JoinActors(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one actor. Returns false and leaves the text alone if the actor is not there.
+		/// </summary>
+		public bool RemoveActor(String actorName)
+		{
+			ArrayList names = SplitActors();
+			int index = FindActor(names, actorName);
+			if (index < 0)
+			{
+				return false;
+			}
+			names.RemoveAt(index);
+			JoinActors(names);
+			return true;
+		}
+
 		public String ProblemStmt
 		{
 			get
@@ -178,6 +244,42 @@
 			{
 				other = value;
 			}
+		}
+
+		private ArrayList SplitActors()
+		{
+			ArrayList names = new ArrayList();
+			if (actors == null)
+			{
+				return names;
+			}
+			foreach (String part in actors.Split(actorSeparators))
+			{
+				String name = part.Trim();
+				if (name.Length > 0 && name != emptyMarker && FindActor(names, name) < 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		private void JoinActors(ArrayList names)
+		{
+			actors = String.Join(", ", (String[])names.ToArray(typeof(String)));
+		}
+
+		private static int FindActor(ArrayList names, String actorName)
+		{
+			String wanted = actorName == null ? String.Empty : actorName.Trim();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (String.Compare((String)names[i], wanted, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
     }
 }
